The main menu scene builder repeats the same wiring by hand in several places. The two background runners differ only in their script type, name and side, yet each spells out its bike, clip, rider lookup and wheels line by line. The riding bike repeats the clip-and-wheels pair, the "biker" lookup is written out more than once, and three objects are each created and then given an AudioSource in two separate statements. Please fold these repetitions together so that each bike's setup reads as what differs about it. The scene must come out exactly as it does today.

MainMenu builds every object of the menu scene in one long method, and a good part of it is the same few steps written out again and again. Three objects, BgMusic, MainMenu and engineSound, are each made with Kit.Obj and then given an AudioSource on the next line. The second show bike also gets an AudioSource, but that one hangs off ShowBike's return value, so it is not quite the same pattern.

The larger repetition is in the bikes. The runners runner1 and runner2 each call MenuBike, add their script, call MenuClips for a single "race1" clip of length 1, look up "biker" under the bike, and deconstruct MenuWheels into wheelFL and wheelRL. Only the script type (run or runing), the name, the x position and the xScale flag on the second differ. The riding bike menuBike does the same clip-and-wheels pair with "race" instead of "race1", and ShowBike looks up "biker" as well. Reading the method, you cannot see at a glance what sets one runner apart from the other, because the parts that matter are buried among lines that are identical.

The obvious tidy-up would be one generic helper that creates the bike, adds the script and fills in its fields. But run, runing and menuMove are separate types with no shared base that I can rely on. Filling their fields from a generic method would mean reflection or a delegate per type, and it would also commit to whatever constraint Kit.Add puts on its type parameter, which I would still have to check. Instead I keep the Kit.Add calls where they are and factor out what the scripts receive. A helper named MenuRig takes the bike and the clip name and returns a tuple of the clip, the rider transform and the wheel pair. Each call site then does one nested deconstruction straight into its script's fields, for example (r.race1, r.player, (r.wheelFL, r.wheelRL)) = MenuRig(left, "race1"). The file already deconstructs MenuWheels into fields this way, so this is the same style taken one step further. menuMove has no player field, so its site discards that element with an underscore.

The "biker" lookup gets its own small MenuBiker helper next to MenuWheels. MenuRig uses it and ShowBike calls it too, so the child's name is spelled in MenuBike, where the child is created, and in one lookup. For the audio objects, a MenuSound helper creates the empty object and adds the AudioSource. BgMusic, MainMenu and engineSound are built through it. For the engine the result goes straight into Kit.Add<soundPlay>, since the local variable was only used for that.

Ordering matters more than it looks, because Kit.Add and Kit.Anim add components and Kit.Obj adds objects to the scene. On the runners the script is added first and the Animation only afterwards, inside MenuClips. I keep that order: Kit.Add still runs before MenuRig, and the right-hand side of a deconstruction is fully evaluated before any field is assigned, so the Animation still comes second. For the menu objects I keep BgMusic created before MainMenu. I deliberately avoid writing Kit.Add<MainMenuScript>(MenuSound("MainMenu")).BgMusic = MenuSound("BgMusic") as one statement, because C# evaluates the receiver first and that would flip the order. Inside MenuRig the tuple elements are evaluated left to right, so the clip is added before the wheel and rider lookups. Those lookups are plain Find calls with no side effects, so that order is harmless either way.

Take runner1 as a worked example. Today it gets a bike at (-6, 0, 5), a run component, an Animation holding "race1" with length 1 whose clip lands in race1, player set to the "biker" child, and the two wheel children in wheelFL and wheelRL. Under the new lines MenuBike and Kit.Add<run> are unchanged, and MenuRig(left, "race1") calls MenuClips(left, ("race1", 1))[0], MenuBiker(left) and MenuWheels(left). Those yield the same clip and transforms, assigned to the same fields. For menuBike, MenuRig(rider, "race") gives the "race" clip of length 1 and the same wheels. The rider lookup it also performs returns the bike's "biker" child, which nobody stores.

The one visible reordering is runner2's xScale. It used to be set between player and the wheels, and now it is set after the deconstruction. These are field writes on a component whose Awake has already run during Kit.Add, so the final state is identical. For the audio objects the resulting hierarchy is identical too: the same names, in the same creation order, each with one AudioSource.

Nothing outside the file needs to change. MenuClips, MenuPrefab, MenuBike and MenuWheels keep their signatures. Other scenes probably call some of them: at least MenuClips and MenuPrefab are used by another scene builder with the same shapes as here. The new helpers are private to the partial class and only add names. The tuple literal (clip, 1) converts to the (string, float) parameter of MenuClips exactly as the existing ("race", 1) literals do.

A test of the menu scene should pin down that each runner's clip field holds a clip named "race1" and that its player and wheel fields are the children named "biker", "wheelFL" and "wheelRL". It should also check that menuBike's race clip is named "race", and that BgMusic, MainMenu and engineSound each carry exactly one AudioSource. It would be worth asserting the component order on a runner as well, with the script before the Animation, since that order is the one thing this reshaping could most easily disturb.

@@ -7,27 +7,21 @@
 	static void MainMenu()
 	{
 		Ads();
-		GameObject music = Kit.Obj("BgMusic");
-		music.AddComponent<AudioSource>();
-		GameObject menu = Kit.Obj("MainMenu");
-		menu.AddComponent<AudioSource>();
-		MainMenuScript script = Kit.Add<MainMenuScript>(menu);
+		GameObject music = MenuSound("BgMusic");
+		MainMenuScript script = Kit.Add<MainMenuScript>(MenuSound("MainMenu"));
 		script.BgMusic = music;
 
 		// The showcase: two bikes chaining their clips, the engine sound, a bike riding up the road
 		// (it carries the menutrack trigger that the markers leave) and the scrolling props.
 		ShowBike("bike1", -3);
 		ShowBike("bike2", 3).AddComponent<AudioSource>();
-		GameObject engine = Kit.Obj("engineSound");
-		engine.AddComponent<AudioSource>();
-		Kit.Add<soundPlay>(engine);
+		Kit.Add<soundPlay>(MenuSound("engineSound"));
 
 		// menuMove drives it along its local back, turned round here to ride up the road (+z).
 		GameObject rider = MenuBike("menuBike", new Vector3(1748.389f, -290.0085f, 556.05212f));
 		rider.transform.rotation = Quaternion.Euler(0, 180, 0);
 		menuMove move = Kit.Add<menuMove>(rider);
-		move.race = MenuClips(rider, ("race", 1))[0];
-		(move.wheelFL, move.wheelRL) = MenuWheels(rider);
+		(move.race, _, (move.wheelFL, move.wheelRL)) = MenuRig(rider, "race");
 		Kit.Add<bikemovement>(rider);
 		Kit.Body(rider);
 		Kit.Box(rider, new Vector3(1, 1, 2), true);
@@ -47,15 +41,11 @@
 
 		GameObject left = MenuBike("runner1", new Vector3(-6, 0, 5));
 		run r = Kit.Add<run>(left);
-		r.race1 = MenuClips(left, ("race1", 1))[0];
-		r.player = left.transform.Find("biker");
-		(r.wheelFL, r.wheelRL) = MenuWheels(left);
+		(r.race1, r.player, (r.wheelFL, r.wheelRL)) = MenuRig(left, "race1");
 		GameObject right = MenuBike("runner2", new Vector3(6, 0, 5));
 		runing g = Kit.Add<runing>(right);
-		g.race1 = MenuClips(right, ("race1", 1))[0];
-		g.player = right.transform.Find("biker");
+		(g.race1, g.player, (g.wheelFL, g.wheelRL)) = MenuRig(right, "race1");
 		g.xScale = true;
-		(g.wheelFL, g.wheelRL) = MenuWheels(right);
 	}
 
 	/// <summary>A menuAnimate bike: its rider plays the punch, one-wheel, kick and stunt clips; it
@@ -65,7 +55,7 @@
 		GameObject bike = MenuBike(name, new Vector3(x, 0, 0));
 		bike.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
 		menuAnimate show = Kit.Add<menuAnimate>(bike);
-		show.player = bike.transform.Find("biker");
+		show.player = MenuBiker(bike);
 		AnimationClip[] c = MenuClips(show.player.gameObject, ("punch", 1.5f), ("onewheeling", 2), ("kick", 1), ("stunt1", 2));
 		(show.punch, show.onewheeling, show.kick, show.stunt1) = (c[0], c[1], c[2], c[3]);
 		(show.wheelFL, show.wheelRL) = MenuWheels(bike);
@@ -86,6 +76,21 @@
 
 	static (Transform, Transform) MenuWheels(GameObject bike) => (bike.transform.Find("wheelFL"), bike.transform.Find("wheelRL"));
 
+	static Transform MenuBiker(GameObject bike) => bike.transform.Find("biker");
+
+	/// <summary>What a riding script is wired with: its one clip (length 1, on the bike's Animation),
+	/// the rider and the two wheels.</summary>
+	static (AnimationClip, Transform, (Transform, Transform)) MenuRig(GameObject bike, string clip) =>
+		(MenuClips(bike, (clip, 1))[0], MenuBiker(bike), MenuWheels(bike));
+
+	/// <summary>An empty object carrying an AudioSource.</summary>
+	static GameObject MenuSound(string name)
+	{
+		GameObject go = Kit.Obj(name);
+		go.AddComponent<AudioSource>();
+		return go;
+	}
+
 	/// <summary>Adds the clips to the object's Animation and gives them back, for the script's fields.</summary>
 	static AnimationClip[] MenuClips(GameObject go, params (string name, float length)[] clips)
 	{
